On a narrow ButtonBarComboBox the bar buttons run into each other. Every left and right button is positioned and shown whatever the control's width, so right buttons land on top of left ones, and the text is squeezed out by widths reserved for all of them. Buttons that do not fit should be hidden, the last ones in the collection first, reserve no space, and return when the control grows. Forms also need a MinimumTextWidth property, default 0, for pixels that buttons must leave free. Bars whose buttons all fit should keep today's layout. LayoutChanged need not report the new property.

The bar is laid out by PlaceButtonEx, which calls ComputeRequiredWidth, collects the left and right buttons and hands each group to Replace. Nothing on that path asks whether the buttons fit. ComputeRequiredWidth counts every left and every right button and multiplies by butWidth and butGap, while Replace walks the whole collection it is given and positions each entry. The client width is used only to find where the first right button starts.

A worked case shows the trouble. Take the default width 14 and spacing 2, a client width of 60, and suppose the base arrow width is 17. Two left buttons sit at x = 5 and x = 21, so the second ends at 35. The one right button starts at 60 - (14 + 17 + 6) = 23, which puts it squarely over the second left button. Meanwhile areaWidth is 36 and areaWidth2 is 18, so the reserve alone takes 54 of the 60 pixels before the arrow is considered.

The simplest cure would be to clamp positions so that nothing crosses, but that only stacks buttons on one another in a different spot. Shrinking the buttons is another option, yet butWidth is a value the form chooses and the images inside probably do not scale well. Hiding what does not fit leaves every remaining button at its normal size and place, so I prefer that.

Next I need a rule for which buttons go. Dropping one whole side first would be arbitrary, since a form may care more about a right button than a left one. The collection already has an order that the form controls, so earlier buttons win and later ones disappear first, counted across both sides. That also has a handy consequence: the buttons that fit on either side are always the first ones of that side, so two counts, fitLeft and fitRight, describe the whole result.

The capacity follows from the positions themselves. Each button takes butWidth + butGap, except that the last needs no gap behind it. The left row starts 5 pixels in, and the right row ends 6 pixels before the space taken by the base arrow width. So the total number of buttons times the step must not exceed the client width minus 5, minus the arrow width, minus 6, plus one gap. The same inequality holds whether the buttons are all left, all right or mixed, because in the mixed case the gap between the two rows is just another gap.

With the numbers above the room is 60 - 5 - 17 - 6 + 2 = 34, and 34 / 16 gives 2. If the collection order is left, left, right, both left buttons stay and the right one is hidden; areaWidth stays 36 and areaWidth2 drops to 2. If the order is left, right, left, one of each stays: the left ends at 19 and the right starts at 23. At a client width of 74 the room is 48, all three fit, and the right button starts at 37, exactly one spacing after the second left button ends.

Since the margins 5 and 6 now matter in two places, I give them names and use them both in the capacity calculation and in Replace. If they stayed as bare literals, somebody could move the row by a pixel in Replace and the fit test would quietly disagree with the positions. The values stay the same, so a bar where everything fits gets the same coordinates as today.

Avoiding overlap is the minimum, but a bar can be free of collisions and still leave no room for text. How much text matters depends on the form, so it becomes the public property MinimumTextWidth, subtracted from the room before dividing. It measures the stretch that buttons leave free, not the exact text rectangle, since the reserves include some spacing of their own. The default of 0 means only buttons that would collide or cut into the usual spacing and margins are hidden; a nonzero default would take buttons away from forms that look fine now.

The setter ignores negative values. It does not raise LayoutChanged: that event is documented as coming from the Flat, ButtonBorderWidth, Spacing and ButtonWidth setters, and the type that names the changed property probably has no member for this one. Raising it under another property's name would mislead listeners, so the property's own comment says that it stays silent.

Two arithmetic edges need care. If both ButtonWidth and Spacing are 0 the step is zero and the division would throw, so in that case all buttons count as fitting. And the room may be negative in a collapsed control, or smaller than the requested text width. I compare the room with minTextWidth before subtracting, which returns 0 in those cases and also keeps a very large property value from wrapping the integer.

The fit has to be worked out inside ComputeRequiredWidth rather than only in PlaceButtonEx. The reserved widths must cover just the buttons that are shown, and any caller that asks for those widths before a placement should get figures that agree with the later layout. The two separate counting loops then have no purpose, because one pass over the collection fills both counts and stops once the capacity is used up.

In Replace, a button beyond the count for its side is hidden, but it is still added to the child controls if it is not there yet. I keep that on purpose: as a child it follows the parent's lifetime, and showing it later needs nothing special. It is hidden before it is added, so it does not flash up at a stale position. When the control grows, SetBoundsCore calls PlaceButtonEx again after the base has applied the size, and the button goes through the normal path, which clears its state and sets Visible to true.

When the counts change, the text's start or end moves as well, and I should not rely on the combo repainting by itself. PlaceButtonEx therefore remembers the old counts and invalidates the control when either differs. That also happens when a fitting button joins or leaves the bar, where the reserve moves too, so the repaint is justified there. An ordinary resize that leaves the counts alone adds no extra invalidation.

Tests should pin down the boundary rather than just a very narrow case. With three default buttons and the arrow width read from the control, the width at which the room is exactly 48 should show all three and one pixel less should hide the last in the collection. Widening again should bring it back at its usual position. A mixed order such as left, right, left should show that collection order decides, a MinimumTextWidth of 16 should cost exactly one button at the boundary, and zero width with zero spacing should not throw.

@@ -3,8 +3,10 @@
  * ButtonCollection and placed either at the left of the edit area or just left of the drop-down
  * arrow. The collection's insert, remove and reset events attach or detach each button and then
  * call PlaceButtonEx. Handle creation, bounds changes and the width, spacing and border setters
- * also call PlaceButtonEx, which recomputes the reserved widths and repositions every left and
- * right button. The base class reads those widths through GetCheckBoxWidth and GetTextPadding, so
+ * also call PlaceButtonEx, which works out how many buttons fit, recomputes the reserved widths,
+ * repositions the left and right buttons that fit and hides the rest. Buttons earlier in the
+ * collection are kept first, and MinimumTextWidth sets how much of the bar stays free for text.
+ * The base class reads the reserved widths through GetCheckBoxWidth and GetTextPadding, so
  * edit-area text starts after the left buttons and stops before the right ones.
  */
 namespace App.Controls
@@ -22,6 +24,12 @@
 		private const int DEF_BUTTON_BP = 2;
 		private const int DEF_BUTTON_GAP = 2;
 		/// <summary>
+		/// BAR_LEFT_MARGIN is the x of the first left button. BAR_RIGHT_MARGIN is kept clear, besides
+		/// the base arrow width, to the right of the first right button.
+		/// </summary>
+		private const int BAR_LEFT_MARGIN = 5;
+		private const int BAR_RIGHT_MARGIN = 6;
+		/// <summary>
 		/// Backing delegate for LayoutChanged, raised by the Flat, ButtonBorderWidth, Spacing and
 		/// ButtonWidth setters once the new value has been applied.
 		/// </summary>
@@ -52,6 +60,13 @@
 		/// </summary>
 		private int areaWidth = 0;
 		private int areaWidth2 = 0;
+		/// <summary>
+		/// How many of the left buttons fit at the current width; fitRight is the same count for the
+		/// right buttons. Buttons past these counts are hidden and reserve no pixels.
+		/// </summary>
+		private int fitLeft = 0;
+		private int fitRight = 0;
+		private int minTextWidth = 0;
 
 		public ButtonBarComboBox()
 		{
@@ -86,7 +101,7 @@
 		{
 			base.SetBoundsCore( x, y, width, height, specified );
 			// Layout is redone after the base has applied the new size, because right-button
-			// positions come from the client width.
+			// positions and the number of buttons that fit come from the client width.
 			PlaceButtonEx();
 		}
 
@@ -221,6 +236,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels of the bar that buttons leave free for the text. When the control is too narrow for
+		/// all buttons and this stretch, buttons are hidden from the end of the collection. Negative
+		/// values are ignored, and LayoutChanged is not raised for this property.
+		/// </summary>
+		[DefaultValue( 0 )]
+		public int MinimumTextWidth
+		{
+			get
+			{
+				return minTextWidth;
+			}
+			set
+			{
+				if( minTextWidth != value )
+				{
+					if( value >= 0 )
+					{
+						minTextWidth = value;
+						PlaceButtonEx();
+					}
+				}
+			}
+		}
+
 		public ButtonCollection Buttons
 		{
 			get
@@ -231,51 +271,77 @@
 
 		private void ComputeRequiredWidth()
 		{
-			int count0 = CountLeft();
-			int count1 = CountRight();
-
-			// With defaults (width 14, gap 2), two left buttons and one right: areaWidth = 28 + 4
-			// + 2 + 2 = 36 and areaWidth2 = 14 + 2 + 2 = 18. With no buttons they are 4 and 2.
-			areaWidth  = ( count0 * butWidth )  +  ( count0 * butGap )  +  ( butGap ) + 2;
-			areaWidth2 = ( count1 * butWidth ) + ( count1 * butGap ) + ( butGap );
-		}
-
-		private int CountLeft()
-		{
-			int count = 0;
-			
+			// Only buttons that fit reserve space.
+			FitButtons();
+
+			// With defaults (width 14, gap 2), two left buttons and one right that all fit:
+			// areaWidth = 28 + 4 + 2 + 2 = 36 and areaWidth2 = 14 + 2 + 2 = 18. With no buttons
+			// shown they are 4 and 2.
+			areaWidth  = ( fitLeft * butWidth )  +  ( fitLeft * butGap )  +  ( butGap ) + 2;
+			areaWidth2 = ( fitRight * butWidth ) + ( fitRight * butGap ) + ( butGap );
+		}
+
+		/// <summary>
+		/// Shares the room in the bar out in collection order, whichever side a button is on. The
+		/// buttons that fit are therefore always the first ones of their side.
+		/// </summary>
+		private void FitButtons()
+		{
+			int capacity = GetButtonCapacity();
+
+			fitLeft = 0;
+			fitRight = 0;
+
 			for( int i=0; i<buttonExCollection.Count; i++ )
 			{
+				if( fitLeft + fitRight >= capacity )
+				{
+					break;
+				}
+
 				SizeGrip buttonEx = buttonExCollection[ i ];
 
 				if( buttonEx.Align == ButtonAlignment.Left )
 				{
-					count += 1;
-				}
-			}
-
-			return count;
-		}
-
-		private int CountRight()
-		{
-			int count = 0;
-
-			for( int i=0; i<buttonExCollection.Count; i++ )
-			{
-				SizeGrip buttonEx = buttonExCollection[ i ];
-
-				if( buttonEx.Align == ButtonAlignment.Right )
-				{
-					count += 1;
-				}
-			}
-
-			return count;
+					fitLeft += 1;
+				}
+				else if( buttonEx.Align == ButtonAlignment.Right )
+				{
+					fitRight += 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of buttons, left and right together, that can stand side by side without touching
+		/// each other, the arrow or the stretch kept by MinimumTextWidth.
+		/// </summary>
+		private int GetButtonCapacity()
+		{
+			int step = butWidth + butGap;
+
+			if( step == 0 )
+			{
+				// Buttons without width and spacing take no room, so all of them fit.
+				return buttonExCollection.Count;
+			}
+
+			// The last button needs no gap behind it, so one gap is added back to the room.
+			int room = base.ClientRectangle.Width - BAR_LEFT_MARGIN - base.ButtonWidth - BAR_RIGHT_MARGIN + butGap;
+
+			if( room <= minTextWidth )
+			{
+				return 0;
+			}
+
+			return ( room - minTextWidth ) / step;
 		}
 
 		private void PlaceButtonEx()
 		{
+			int oldLeft = fitLeft;
+			int oldRight = fitRight;
+
 			ComputeRequiredWidth();
 
 			// make button collections
@@ -287,6 +353,12 @@
 			// reposition button
 			Replace( controlsOnLeft, ButtonAlignment.Left );
 			Replace( controlsOnRight, ButtonAlignment.Right );
+
+			if( fitLeft != oldLeft || fitRight != oldRight )
+			{
+				// The text starts or stops elsewhere now, so it has to be drawn again.
+				Invalidate();
+			}
 		}
 
 		private ButtonCollection MakeCollectionAtLeft()
@@ -325,17 +397,31 @@
 		{
 			Rectangle cr = base.ClientRectangle;
 			int count = collection.Count;
+			int fitCount = ( alignment == ButtonAlignment.Left ) ? fitLeft : fitRight;
 			// The first right button's x is the client width minus its own width, the base arrow
-			// width and 6 pixels; later ones step leftwards.
-			int rightStart = cr.Width - ( butWidth + base.ButtonWidth + 4 + 2 );
+			// width and the right margin; later ones step leftwards.
+			int rightStart = cr.Width - ( butWidth + base.ButtonWidth + BAR_RIGHT_MARGIN );
 
 			for( int i=0; i<count; i++ )
 			{
 				SizeGrip buttonEx = collection[ i ];
+				bool fits = i < fitCount;
+
+				if( !fits )
+				{
+					// Hidden before it is added, so it never shows at a stale position.
+					buttonEx.Visible = false;
+				}
 
 				if( !base.Controls.Contains( buttonEx ) )
 				{
 					base.Controls.Add( buttonEx );
+				}
+
+				if( !fits )
+				{
+					// It stays a child and is placed and shown once there is room again.
+					continue;
 				}
 
 				buttonEx.ClearState();
@@ -353,7 +439,7 @@
 				{
 					// Left buttons step rightwards from x = 5; with defaults the second (i = 1)
 					// sits at 14 + 2 + 5 = 21.
-					buttonEx.Location = new Point( i * butWidth + butGap * i + 5, butBorderWidth + 1 );
+					buttonEx.Location = new Point( i * butWidth + butGap * i + BAR_LEFT_MARGIN, butBorderWidth + 1 );
 				}
 				else
 				{
